The support reward check in the settings panel gets confused when it is used in ways other than the expected single run. Closing the panel while the check is still waiting for its answer leaves the shared loading indicator stuck on, and the request is never cleaned up. A second request started while the first is pending turns the indicator off too early and resets the amount the first one reports. Only one reward check should run at a time. Closing the panel mid-check should end it cleanly, so the lobby is not left behind a loading overlay.

The reward check rests on `SetLoading`, which flips the indicator rather than setting it. `OnSendVelrovoRewardCheck` clears `supportRewardRequest`, calls `SetLoading` once to turn the indicator on, builds a `WWW` and starts `WaitForRequest`. That coroutine, or `EndCloudSave` after a cloud save, makes the matching second call. The design only works when exactly one flow is in progress and it always reaches one of those ends.

Two situations break that. The first is closing the panel. `OnClickCloseSetting` sets `loadingObject` to null and then deactivates the object. Unity stops every coroutine on a MonoBehaviour whose object is deactivated, so `WaitForRequest` never resumes and never makes its second `SetLoading` call. Even if it did, the indicator reference is already gone. The lobby passes its own `loadingTopPanel` into `Initialize`, and the lobby can call `OnClickCloseSetting` on its own. So a close during the check leaves the lobby's overlay active with nothing left to turn it off. The `WWW` is also never disposed.

For example, the user confirms the reward popup, the indicator turns on, and the lobby then closes the panel before the server answers. The indicator stays active indefinitely. The connected-success path has the same gap. There the indicator stays on through `SaveToCloud(gameObject, "EndCloudSave", true)`. Once the object is inactive, the `EndCloudSave` callback probably never arrives, since messages are not delivered to inactive objects.

The second situation is a second request while one is pending. Nothing stops `OnSendVelrovoRewardCheck` from running again. That call resets `supportRewardRequest` to 0 and toggles the indicator off while the first request is still out. When the first answer arrives, say "500", it grants 500 and then toggles the indicator back on. The second answer then toggles it off or on depending on its branch. If the first one went through the cloud save, `EndCloudSave` may format an amount that the second request has since overwritten.

I want the reward flow to know whether it is running. A private `isSupportRewardPending` flag gets set when a request goes out. It is cleared at each point that ends the flow: the failure branch, the not-connected success branch, the transport-error branch, and `EndCloudSave`. The connected success branch deliberately leaves it set, because the flow is not over until the cloud save reports back. A second `OnSendVelrovoRewardCheck` while the flag is set simply returns. The pending request keeps its amount and its indicator pairing.

For closing, I add a private `CancelSupportRewardRequest` and call it at the top of `OnClickCloseSetting`, while `loadingObject` still points at the indicator. If a check is pending, it clears the flag, disposes the `WWW` if one is still held, and switches the indicator off directly with `SetActive(false)`. I do not call `SetLoading` there. At that point I cannot be sure the indicator is still on, and an explicit "off" cannot leave it on by mistake. A second private field, `supportRewardWWW`, holds the request so it can be disposed. `WaitForRequest` nulls it just before each of its own `Dispose` calls, so a close during the later cloud save never disposes twice. No explicit stop of the coroutine is needed, because deactivation right after the call stops it.

`EndCloudSave` needs one more guard. If the panel was closed during the cloud save, the cancel already switched the indicator off. If the callback still reaches the object later, for instance after the panel is reopened, a blind `SetLoading` would turn the indicator back on. So it toggles only while the flag is still set, clearing the flag as it does. It still shows the success popup, because the cash was granted before the save began. Its summary comment says it turns the indicator off, so I amend that to cover the case where the close already did.

I considered changing `SetLoading` itself into an explicit on/off. It is the callback name handed to `GameCloudSaveManager` for save and load, and the managers probably send it without arguments, so its signature and toggle behaviour have to stay. Cloud save and load are not changed. Both go through confirmation popups, and their callbacks belong to the manager, not to this class.

Ordinary use stays the same. A single check that runs to its answer takes the same branches and makes the same two `SetLoading` calls as before. The only added state is a flag that starts false and a request reference that starts null, so a fresh panel behaves as it does today.

Tests should pin down several cases. A second `OnSendVelrovoRewardCheck` while one is pending starts no second request and leaves the indicator on. `OnClickCloseSetting` during a pending check leaves the given indicator inactive. A later `EndCloudSave` after such a close does not reactivate the indicator. After any end branch, a new check can be started again.

@@ -47,6 +47,12 @@
 	// support reward request user A
 	private int supportRewardRequest = 0;
 
+	// True from the moment a reward request is sent until its result popup is shown or the panel
+	// is closed; a second request is refused while it is set.
+	private bool isSupportRewardPending = false;
+	// The request being waited on, kept so closing the panel can dispose it.
+	private WWW supportRewardWWW = null;
+
 	public bool isViewFacebookButton = true;
 	private string userUUID = string.Empty;
 	/// <summary>
@@ -138,10 +144,39 @@
 
 	public void OnClickCloseSetting()
 	{
+		// A reward request still running is ended here, while the indicator is still known; its
+		// coroutine stops when the object is deactivated below.
+		CancelSupportRewardRequest ();
+
 		// Dropping the indicator here means a later Initialize call without an argument leaves
 		// SetLoading with only the label refresh to do.
 		loadingObject = null;
 		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Ends a pending reward request without waiting for its answer: the request is disposed and the
+	/// indicator is switched off directly, since the toggle's second call would otherwise never come.
+	/// </summary>
+	void CancelSupportRewardRequest()
+	{
+		if(!isSupportRewardPending)
+		{
+			return;
+		}
+
+		isSupportRewardPending = false;
+
+		if(supportRewardWWW != null)
+		{
+			supportRewardWWW.Dispose();
+			supportRewardWWW = null;
+		}
+
+		if(loadingObject != null && loadingObject.activeInHierarchy)
+		{
+			loadingObject.SetActive(false);
+		}
 	}
 
 	public void OnGameCloudSave()
@@ -326,8 +361,16 @@
 	/// </summary>
 	public void OnSendVelrovoRewardCheck()
 	{
+		// A request already on its way is left to finish; starting another would toggle the
+		// indicator off early and reset the amount the first one reports.
+		if(isSupportRewardPending)
+		{
+			return;
+		}
+
 		// Cleared first so a failed or unparsable response never reports the previous amount.
 		supportRewardRequest = 0;
+		isSupportRewardPending = true;
 
 		// Turns the indicator on; every branch of WaitForRequest or EndCloudSave turns it off
 		// again.
@@ -342,6 +385,7 @@
 		form.AddField ("gameid", GameDataBase.GetInstance().velrovoGameID);
 
 		WWW www = new WWW(url,form);
+		supportRewardWWW = www;
 
 		StartCoroutine(WaitForRequest(www));
 	}
@@ -364,6 +408,7 @@
 			// 포인트 수령을 실패했을 경우.
 			if(supportRewardRequest <= 0)
 			{
+				isSupportRewardPending = false;
 				SetLoading ();
 
 				PopupDialogController.Create(StringDatabase.GetString("UI_VelrovoRewardFailTitle")
@@ -390,6 +435,7 @@
 				}
 				else
 				{
+					isSupportRewardPending = false;
 					SetLoading ();
 					
 					PopupDialogController.Create(StringDatabase.GetString("UI_VelrovoRewardSuccessTitle")
@@ -399,11 +445,14 @@
 				}
 			}
 
+			supportRewardWWW = null;
 			www.Dispose();
 		}
 		else
 		{
 			// A transport error also toggles the indicator off and shows the failure popup.
+			isSupportRewardPending = false;
+			supportRewardWWW = null;
 			SetLoading ();
 
 			// 물품 지급 불가 팝업.
@@ -418,12 +467,19 @@
 
 
 	/// <summary>
-	/// Callback for the cloud save started after a reward. It turns the indicator off and shows the
-	/// granted amount with the save result text appended on a new line.
+	/// Callback for the cloud save started after a reward. It turns the indicator off, unless closing
+	/// the panel already did, and shows the granted amount with the save result text appended on a
+	/// new line.
 	/// </summary>
 	public void EndCloudSave(string endCloudSaveResultDesc)
 	{
-		SetLoading ();
+		// If the panel was closed while the save ran, the indicator was already switched off there
+		// and toggling it now would turn it back on.
+		if(isSupportRewardPending)
+		{
+			isSupportRewardPending = false;
+			SetLoading ();
+		}
 		
 		PopupDialogController.Create(StringDatabase.GetString("UI_VelrovoRewardSuccessTitle")
 		                             , string.Format(StringDatabase.GetString("UI_VelrovoRewardSuccessDesc"), supportRewardRequest)  + " \n" + endCloudSaveResultDesc
